Looking up a setting by name through A costs more the further down the alphabet the name sits. The name is compared with every recognised literal in turn, so "warehouse" is found only after every other test has failed. Names near the end should not pay for all the unrelated names above them: a recognised name in its usual spelling should be compared only with names close to its own. Results must stay the same for every input, including odd casing, null, empty and unknown names: same bool, same value, and null on a miss.

The override A is one long run of tests. Each test asks wu.Compare whether the name equals a lowercase literal, and zero means the paired field is copied into value and true is returned. The tests stand in alphabetical order and nothing lets a lookup skip ahead, so the position of a literal alone decides how much work a lookup does. The comment above the "warehouse" test says so itself: the number of comparisons grows with the position in the list.

Two names show the effect. With "cacheconnection", the present lines compare the name with every literal beginning with "a" or "b" before reaching the test that sets value to U. With "warehouse", they go through everything else first and only then set value to CA. None of those failed comparisons can be useful for a name spelled the ordinary way, because its first letter already rules them out.

The alphabetical order is what makes a cheap remedy possible. All literals that share a first letter are adjacent, so the run can be cut at letter boundaries into separate private methods without moving a single test or touching a literal or field pairing. A then only has to decide which piece to try first. I want to keep each pairing exactly where it is, since a slip there would hand back the wrong setting without any error.

I settle on nine groups: a to b, c to d, e to f, i to l, m, o, p to q, r to s, and t to w. One method per letter would give several methods holding only a test or two, while these cuts keep the groups at a roughly similar size. The letters missing from that list begin no literal, so they point to no group at all.

The delicate part is what counts as equal. That decision belongs to wu.Compare, and the existing comment is careful to say that mixed-case input depends on it. It probably compares either ordinally or without regard to case, but these lines establish only that zero is a match. So I treat the first letter as a hint about where to look first and never as proof that a name is unknown.

That is why A makes a second pass. GroupOf lowers the first character with char.ToLowerInvariant and returns a group index, or -1 when there is no hint. If the hinted group has no match, A goes through the remaining groups in order and skips the one already tested. Any name that some literal accepts today is therefore still accepted, even if wu.Compare has a rule under which the first character is misleading.

The price is that an unknown name still meets every literal. I accept that. Returning false straight after the hinted group would be faster for misses, but it would build an assumption about wu.Compare into this class, and a wrong assumption would turn a working setting name into a silent false. The lookups worth speeding up are the ones for names that exist.

A dictionary from name to accessor is the obvious alternative, and I decide against it. It needs a comparer with a hash that agrees with wu.Compare in every case, which means restating that method's rule here. It also means rewriting every pairing as a delegate. A C# switch on the name has the same trouble, because it compares ordinally and would reject any spelling that wu.Compare is lenient about.

A binary search over the literals is tempting too, since they are sorted. It would have to trust the sign of the result from wu.Compare and assume that its order agrees with the order of the tests. The present code relies only on zero, and I prefer not to widen that dependence for the sake of saving a few more comparisons inside a group.

Null and empty names need care, because reading name[0] would throw where today the name simply goes to wu.Compare. GroupOf returns -1 for both, so A skips the hinted step and the loop begins with group 0, whose first test is "account". The first comparison such a name meets is the same as now, and whatever wu.Compare does with null still happens in the same way.

With the new lines, "cacheconnection" gives index 1, TestCToD matches on its first comparison, and value is U with true. "warehouse" gives index 8 and starts at the "tables" test instead of at "account", ending with CA and true. "zebra" gives -1, passes through all nine groups, and comes back false with value null, as it does today. "Warehouse" also starts in the last group, and whether it matches there is still up to wu.Compare.

The out parameter keeps its contract. Each group method sets value to null before its first test, so a failed group leaves null behind, and A sets null again before its final return false, which also satisfies the compiler on the path where no call assigned it. The order of testing could matter only if wu.Compare judged one name equal to two literals with different first letters, which would make it a very strange equality.

Several comments become false and have to follow. The header describes a single series of tests, the summary of A says "batchsize" fails every test above its own, and the remark at "warehouse" says cost grows with position in the whole list. I also want a note beside GroupOf on where a new setting belongs. One placed in the wrong group would still be found, but only on the second pass, so nothing but slowness would reveal the mistake.

A test should pin the results and not the route. The most valuable one sets distinct values and checks the first and last name of every group, since the cuts are where a test could be lost: "cacheconnection", "enableforeignkeydetection", "tables" and "warehouse" are good picks. Beside that I want null, empty, "zebra", and an unknown name with a familiar first letter such as "colour", each compared with the present outcome. A mixed-case spelling belongs there as well, with the expectation taken from wu.Compare itself.

@@ -1,10 +1,11 @@
 /*
  * Reads one setting by name from this object's fields, so code that holds the base type eD can
- * fetch a value through the override A. The name is tested against a fixed series of lowercase
- * literals, one after another in alphabetical order, using wu.Compare, and a result of zero counts
- * as a match. The first match copies its field into the out parameter and returns true at once, so
- * no later tests run. A name that matches no literal falls through to the end, returns false and
- * leaves value null.
+ * fetch a value through the override A. The settings are split into groups by the first letter of
+ * their lowercase literals. A starts with the group that the first letter of the name points to and
+ * turns to the others only when that group has no match. Inside a group the name is tested against
+ * one literal after another in alphabetical order, using wu.Compare, and a result of zero counts as
+ * a match. The first match copies its field into the out parameter and returns true at once, so no
+ * later tests run. A name that matches no literal in any group returns false and leaves value null.
  */
 using owo240q;
 
@@ -15,11 +16,100 @@
 internal sealed partial class eT : eD{
 	/// <summary>
 	/// Returns true with value set to the field paired with name, or false with value null. For
-	/// example, "batchsize" fails every test above its own, stops at its own test, and yields J and
-	/// true. If the paired field is a value type, it is boxed into the object out parameter, so
-	/// changing the returned object does not change the field.
+	/// example, "batchsize" is tested only in the group for "a" and "b", stops at its own test there,
+	/// and yields J and true. If the paired field is a value type, it is boxed into the object out
+	/// parameter, so changing the returned object does not change the field.
 	/// </summary>
 	public override bool A(string name, out object value){
+	// The first letter only says where to look first. wu.Compare alone decides what counts as equal,
+	// so a miss in that group is followed by every other group, in alphabetical order.
+	int likely = GroupOf(name);
+if (likely >= 0 && TestGroup(likely, name, out value)){
+return true;
+}
+for (int index = 0; index < GroupCount; index++){
+if (index != likely && TestGroup(index, name, out value)){
+return true;
+}
+}
+value = null;
+return false;
+}
+	// Number of groups that TestGroup knows, numbered from zero.
+	private const int GroupCount = 9;
+	/// <summary>
+	/// Returns the index of the group whose literals share the first letter of name, or -1 when the
+	/// name is null or empty or no literal starts with that letter. A new setting belongs in the
+	/// group given here for its first letter; in any other group it is found only on the second pass.
+	/// </summary>
+	private static int GroupOf(string name){
+if (string.IsNullOrEmpty(name)){
+return -1;
+}
+switch (char.ToLowerInvariant(name[0])){
+case 'a':
+case 'b':
+return 0;
+case 'c':
+case 'd':
+return 1;
+case 'e':
+case 'f':
+return 2;
+case 'i':
+case 'l':
+return 3;
+case 'm':
+return 4;
+case 'o':
+return 5;
+case 'p':
+case 'q':
+return 6;
+case 'r':
+case 's':
+return 7;
+case 't':
+case 'u':
+case 'v':
+case 'w':
+return 8;
+default:
+return -1;
+}
+}
+	/// <summary>
+	/// Runs the tests of one group, under the same contract as A.
+	/// </summary>
+	private bool TestGroup(int index, string name, out object value){
+switch (index){
+case 0:
+return TestAToB(name, out value);
+case 1:
+return TestCToD(name, out value);
+case 2:
+return TestEToF(name, out value);
+case 3:
+return TestIToL(name, out value);
+case 4:
+return TestM(name, out value);
+case 5:
+return TestO(name, out value);
+case 6:
+return TestPToQ(name, out value);
+case 7:
+return TestRToS(name, out value);
+case 8:
+return TestTToW(name, out value);
+default:
+value = null;
+return false;
+}
+}
+	/// <summary>
+	/// Tests the names that start with "a" or "b", under the same contract as A.
+	/// </summary>
+	private bool TestAToB(string name, out object value){
 	// The out parameter must be assigned on every path before the method returns. Setting it to
 	// null first makes each false result report null, and each true branch only overwrites it.
 	value = null;
@@ -78,6 +168,13 @@
 value = p;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "c" or "d", under the same contract as A.
+	/// </summary>
+	private bool TestCToD(string name, out object value){
+value = null;
 if (wu.Compare(name, "cacheconnection") == 0){
 value = U;
 return true;
@@ -122,6 +219,13 @@
 value = qx;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "e" or "f", under the same contract as A.
+	/// </summary>
+	private bool TestEToF(string name, out object value){
+value = null;
 if (wu.Compare(name, "enableforeignkeydetection") == 0){
 value = X;
 return true;
@@ -162,6 +266,13 @@
 value = ro;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "i" or "l", under the same contract as A.
+	/// </summary>
+	private bool TestIToL(string name, out object value){
+value = null;
 if (wu.Compare(name, "ignorecase") == 0){
 value = rz;
 return true;
@@ -194,6 +305,13 @@
 value = yC;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "m", under the same contract as A.
+	/// </summary>
+	private bool TestM(string name, out object value){
+value = null;
 if (wu.Compare(name, "mapbiginttovarchar") == 0){
 value = e;
 return true;
@@ -246,6 +364,13 @@
 value = yQ;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "o", under the same contract as A.
+	/// </summary>
+	private bool TestO(string name, out object value){
+value = null;
 // The oauth settings sit together because the tests follow alphabetical order. If two literals
 // ever compared equal for one name, the earlier test would win and the later field could never be
 // returned, so a new name needs a literal distinct from all the others.
@@ -301,6 +426,13 @@
 value = yd;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "p" or "q", under the same contract as A.
+	/// </summary>
+	private bool TestPToQ(string name, out object value){
+value = null;
 if (wu.Compare(name, "pagesize") == 0){
 value = vn;
 return true;
@@ -371,6 +503,13 @@
 value = wg;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "r" or "s", under the same contract as A.
+	/// </summary>
+	private bool TestRToS(string name, out object value){
+value = null;
 if (wu.Compare(name, "readonly") == 0){
 value = b;
 return true;
@@ -425,6 +564,13 @@
 value = Ci;
 return true;
 }
+return false;
+}
+	/// <summary>
+	/// Tests the names that start with "t", "u", "v" or "w", under the same contract as A.
+	/// </summary>
+	private bool TestTToW(string name, out object value){
+value = null;
 if (wu.Compare(name, "tables") == 0){
 value = Cs;
 return true;
@@ -457,13 +603,13 @@
 value = CM;
 return true;
 }
-// This is the last recognized name. It is reached only after every earlier test has failed, so the
-// number of comparisons for a lookup grows with the name's position in this list.
+// This is the last recognized name. It is reached only after every earlier test in this group has
+// failed, so the number of comparisons grows with the name's position in its group.
 if (wu.Compare(name, "warehouse") == 0){
 value = CA;
 return true;
 }
-// Reached when no literal matched, including names for which wu.Compare never returns zero.
+// Reached when no literal in this group matched; A then tries any group it has not tested yet.
 // Callers should check the returned bool rather than value, because a true result can also carry
 // null if the matched field holds null.
 return false;
